The level-flow tests check each ending only once, at the moment it first happens. They never check what happens after a level has already ended. A second pass through the finish after a win, or a second crash after a fail, could count another play, replace the recorded fail prop, or turn a win into a fail, and no test would notice.

Other limits are also unchecked:
- touching the finish or spawn more times than there are crash rights;
- retrying after every right is used up;
- pressing skip again with no skip rights left;
- the mine and tester-mode fails, whose recorded prop is never asserted.

These cases need tests.

The tests in this class drive a level through the shell and then assert on what is showing, on StaticManager fields and on PlayerPrefs. They check each ending once: the first time the car reaches the finish, the first time rights run out, or the one skip with no rights. Edge cases tend to hide in what happens next, and that is not pinned down anywhere. A finish trigger that fires twice, or a crash that arrives after the result page is up, is quite likely in play. A car can rest across a trigger, and a truck can roll into a wall after it has parked.

I start with the ended level. The finish test clears colider_control by hand and shows that the finish then ignores the car. That stands in for an ended level rather than reaching one. I want a separate test that reaches the end the real way. It triggers car_collider on game_finish and sees success_page with game_play_count at 1. It triggers again and expects the count to stay at 1. Then it touches game_prop_15_beton_duvar and expects crash_right to stay at 3, success_page to stay up and fail_page to stay hidden. If the win did not close off the collision handling, the second trigger would make the count 2. The wall touch would cost a right, 3 to 2, and a fourth such touch would put a fail page over a won level.

The crash test ends at the first fail and only checks that fail_page is up and that fail_prop_name is the wall. After that point I untouch the wall and touch game_prop_23_duba_sade, which the finish test already uses in the same level 0_0. I then expect three things: the recorded prop is still game_prop_15_beton_duvar, game_play_count is still 1 and fail_page is still active. I take the count of 1 from the tester-mode test, whose comment says that a fail still counts a play. In a normal level the first fail should therefore count exactly one play. Without a guard, the second touch would overwrite the name with game_prop_23_duba_sade, and the count would probably reach 2.

The finish and car spawn test touches each object once, without untouching, and checks that crash_right is 3. One touch says little about a limit of three rights. A single touch of a real prop would also leave 3 at 2 and never fail. I keep the original touch and assertion. After them I untouch both objects and loop four times, touching and untouching each one. After each pass I assert crash_right 3, the crash_text label "3" and no fail_page. Four passes is one more than the rights the level starts with. So if either object were treated as a prop, the last pass would show the fail page at least, and the label would already differ from "3" after the first pass.

The retry test restarts after one crash, when crash_right has dropped only to 2. A restore that merely undid the last crash, or added back a fixed amount, would still pass. Before the menu step I now wait five seconds and touch the wall three times with untouches between. The crash test shows that reaching 0 does not fail the level, so I assert crash_right 0 and no fail_page. I then restart through the pause menu and assert scene 0_0, crash_right 3 and the label "3" in the reloaded scene. Checking the label matters as well as the static field. The field could be reset while the label in the fresh scene is built from a stale value. The menu step keeps its original shape and still ends in anamenu.

The skip test already checks that a skip with sright at 0 keeps the scene at 90_1 and load_level at 1. It does not check the right count itself. A skip that refused the scene change but still took a right would leave sright at -1, and the next award would then be one short. After the refused skip I now assert that sright is 0 and that fail_page is still active, because nothing should have closed it. I then click button_skip once more and check that scene and sright are still 90_1 and 0. A second press is the natural thing a player does when nothing happens, and it must not chip further below zero.

In the mine test, the restart between the two mine touches is followed at once by setting crash_right to 0. So nothing shows that the restart restored the rights the first mine took. I assert 3 and no fail_page right after the restart, then keep the forced 0. When the second mine ends the level I also assert that fail_prop_name is game_prop_12_mayin. The wall test records the prop that ended the level; a mine end is a separate path that could leave the name empty or keep a stale one.

Tester mode already checks that the play is counted and that the fail page is not shown. I add that fail_prop_name is game_prop_Container_blue, so the fail is still recorded and only its page is skipped. I then untouch and touch the same container again, which also avoids assuming anything about other props in 90_0. After that second touch I expect game_play_count still at 1 and still no fail_page. The skip test shows that touching the container in theme 90 fails at once, so a level that does not stay ended here would count the second touch as a new fail.

I considered a helper for the repeated GameObject.Find("GameManager").GetComponent<GameManager>() and label lookups. The file writes these inline everywhere, so I keep the new lines in the same style rather than reshape the class for a handful of assertions. For the same reason I use only shell commands that the file already uses: trigger, touch, untouch, click, frames and seconds. I add no new verb that the shell may not support.

The ended-level behaviour gets its own test rather than more lines in the first test. The first test moves on to 0_1 through button_next. Anything asserted after the win would then have to come before that click, which mixes two concerns in one test. The crash-after-fail and repeated-skip checks stay inside their existing tests, because the state they need is already set up there.

Nothing here loosens or drops an existing check; every original assertion stays in place and in order. The new expectations are mostly guesses about intended game behaviour that the current file does not state. Those are: one play per ended level, a recorded fail prop that does not change, sright not going below 0, and no crash costs after a win. If the game currently counts a second finish, one of these tests will fail, and that is the point: it shows the level is not treated as ended. The rest repeat facts the file already asserts elsewhere, such as 3 rights after a restart and no fail at 0 rights.

@@ -40,6 +40,23 @@
 	}
 
 	[Fact]
+	public void AWonLevelIgnoresASecondFinishAndLaterCrashes()
+	{
+		OpenLevel(0, 0);
+		Run("trigger car_collider game_finish", "frames 30");
+		Assert.True(Active("success_page"));
+		Assert.Equal(1, PlayerPrefs.GetInt("game_play_count"));
+		// The finish firing again after the win counts no second play.
+		Run("trigger car_collider game_finish", "frames 30");
+		Assert.Equal(1, PlayerPrefs.GetInt("game_play_count"));
+		// A wall touched after the win costs no right and does not turn the win into a fail.
+		Run("touch game_truck_coop game_prop_15_beton_duvar", "frames 30");
+		Assert.Equal(3, StaticManager.crash_right);
+		Assert.True(Active("success_page"));
+		Assert.False(Active("fail_page"));
+	}
+
+	[Fact]
 	public void HittingAPropOnThemeZeroUsesTheCrashRightsThenFails()
 	{
 		OpenLevel(0, 0);
@@ -57,6 +74,11 @@
 		Assert.True(Active("fail_page"));
 		// The fail records the prop that ended the level.
 		Assert.Equal("game_prop_15_beton_duvar", GameObject.Find("GameManager").GetComponent<GameManager>().fail_prop_name);
+		// Once failed, touching another prop neither replaces the recorded prop nor counts another play.
+		Run("untouch game_truck_coop game_prop_15_beton_duvar", "touch game_truck_coop game_prop_23_duba_sade", "frames 30");
+		Assert.Equal("game_prop_15_beton_duvar", GameObject.Find("GameManager").GetComponent<GameManager>().fail_prop_name);
+		Assert.Equal(1, PlayerPrefs.GetInt("game_play_count"));
+		Assert.True(Active("fail_page"));
 	}
 
 	[Fact]
@@ -65,6 +87,15 @@
 		OpenLevel(0, 0);
 		Run("touch game_truck_coop game_finish", "touch game_truck_coop game_car_spawn", "frames 5");
 		Assert.Equal(3, StaticManager.crash_right);
+		// Touching them more times than there are rights still costs nothing and never fails.
+		Run("untouch game_truck_coop game_finish", "untouch game_truck_coop game_car_spawn", "frames 5");
+		for (int i = 0; i < 4; i++)
+		{
+			Run("touch game_truck_coop game_finish", "untouch game_truck_coop game_finish", "touch game_truck_coop game_car_spawn", "untouch game_truck_coop game_car_spawn", "frames 5");
+			Assert.Equal(3, StaticManager.crash_right);
+			Assert.Equal("3", GameObject.Find("crash_text").GetComponent<UILabel>().text);
+			Assert.False(Active("fail_page"));
+		}
 	}
 
 	[Fact]
@@ -76,6 +107,18 @@
 		Assert.Equal("0_0", Scene);
 		Assert.True(StaticManager.game_restarted);
 		Assert.Equal(3, StaticManager.crash_right);
+		// A retry after every right is used up restores all 3 rights and the label as well.
+		Run("seconds 5");
+		for (int i = 0; i < 3; i++)
+		{
+			Run("touch game_truck_coop game_prop_15_beton_duvar", "untouch game_truck_coop game_prop_15_beton_duvar", "frames 5");
+		}
+		Assert.Equal(0, StaticManager.crash_right);
+		Assert.False(Active("fail_page"));
+		Run("click button_pause", "click button_restart", "frames 30");
+		Assert.Equal("0_0", Scene);
+		Assert.Equal(3, StaticManager.crash_right);
+		Assert.Equal("3", GameObject.Find("crash_text").GetComponent<UILabel>().text);
 		Run("seconds 5", "click button_pause", "click button_menu", "frames 30");
 		Assert.Equal("anamenu", Scene);
 	}
@@ -97,6 +140,13 @@
 		Run("seconds 5", "touch game_truck_bonus game_prop_23_duba_sade", "frames 30", "click button_skip", "frames 30");
 		Assert.Equal("90_1", Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("load_level"));
+		// The refused skip leaves the rights at 0 rather than below it, and the fail page stays up.
+		Assert.Equal(0, PlayerPrefs.GetInt("sright"));
+		Assert.True(Active("fail_page"));
+		// Pressing skip again changes nothing either.
+		Run("click button_skip", "frames 30");
+		Assert.Equal("90_1", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("sright"));
 	}
 
 	[Fact]
@@ -110,10 +160,15 @@
 		Assert.Equal(2, StaticManager.crash_right);
 		Assert.False(Active("fail_page"));
 		Run("click button_pause", "click button_restart", "seconds 5");
+		// The restart gives back the right the mine took.
+		Assert.Equal(3, StaticManager.crash_right);
+		Assert.False(Active("fail_page"));
 		// With no rights left, the same mine ends the level.
 		StaticManager.crash_right = 0;
 		Run("touch game_truck_coop game_prop_12_mayin", "frames 30");
 		Assert.True(Active("fail_page"));
+		// A mine that ends the level is recorded as the failing prop like any other.
+		Assert.Equal("game_prop_12_mayin", GameObject.Find("GameManager").GetComponent<GameManager>().fail_prop_name);
 	}
 
 	[Fact]
@@ -130,5 +185,11 @@
 		// The play is still counted even though the fail page is not shown.
 		Assert.Equal(1, PlayerPrefs.GetInt("game_play_count"));
 		Assert.False(Active("fail_page"));
+		// The fail is still recorded against the prop that caused it.
+		Assert.Equal("game_prop_Container_blue", GameObject.Find("GameManager").GetComponent<GameManager>().fail_prop_name);
+		// Hitting the container again after the fail counts no second play.
+		Run("untouch game_truck_bonus game_prop_Container_blue", "touch game_truck_bonus game_prop_Container_blue", "frames 30");
+		Assert.Equal(1, PlayerPrefs.GetInt("game_play_count"));
+		Assert.False(Active("fail_page"));
 	}
 }
